Template sync reports progress only as fixed steps. Once the "Download server templates" step at 50 is raised, the next report comes at 60 when the upload starts. A reader with thousands of templates on the server can spend most of the sync in that gap while the progress display sits still, and the user cannot tell whether it is working or stuck. The download should advance the progress value between those two steps and show how many templates have been handled out of the total. Handlers that watch the existing step values must still see each of them exactly once.

ReaderPushPullRoutine raises Progress at fixed points: 50 just before GetTemplatesFromServer, then 60 before PushServerTemplates. Inside GetTemplatesFromServer, the loop over templatesFromServer fetches bytes one template at a time when TemplateBatch is 0, or takes item.BioData otherwise. It saves each file to the export folder, increments downloadedCount and calls Extensions.UpdateUI. None of that reaches the Progress event, so a caller that only subscribes to Progress, as the main form does through ShowProgress, sees nothing between 50 and 60, however long the loop runs.

I want the loop to raise Progress with values strictly between 50 and 60, captioned with the running count and the total. I will put this in a small private helper that GetTemplatesFromServer calls after each saved template, next to the UpdateUI call. The alternative is to stretch the whole 50 to 60 range over the batched LoadFromServer call as well, but that happens inside TemplateManager, which I am not touching. The save loop is where both branches actually walk the list with a known total.

The value must never be 50 again. One existing caller stops its server in a handler when the value equals 50, and a second 50 would run that handler twice. It also must not reach 60, which belongs to the upload step. So the helper computes 51 + (downloadedCount - 1) * 9 / totalCount using integer division. With downloadedCount between 1 and totalCount, the second term runs from 0 up to (totalCount - 1) * 9 / totalCount, which is always below 9. The value therefore stays in 51 to 59 without a clamp.

Raising the event once per template would flood a UI handler on a large download. So the helper remembers the last value it raised in an instance field and only raises again when the value changes. That caps the extra events at nine per download. The field is reset to 0 just before the loop, so a second routine on the same instance starts fresh, and 0 can never equal a computed value. The helper also returns early when either count is not positive, although the loop only calls it after at least one save.

Two examples. With 3 templates, the present code raises nothing during the loop. The new code raises 51 with "Download server templates 1 of 3", then 54 with "2 of 3" (9/3 = 3), then 57 with "3 of 3" (18/3 = 6). With 100 templates, the first save gives 51, saves 2 through 12 still compute 51 and raise nothing, save 13 gives 51 + 108/100 = 52, and the last save gives 51 + 891/100 = 59. That is nine events in all, each showing the count at the moment the value moved.

One consequence is that the call sits inside the inner try of the save loop. A handler that throws would be treated like a failed save. The sync date would be updated from the last saved template, and the wrapped exception would be logged by the outer catch. That is unlike the other Progress calls in the routine, whose handler exceptions propagate out of it, but I am not adding a guard around it. When templatesFromServer is null, or the list is empty, the loop never runs and no extra event is raised, so the existing "No templates to download" path looks exactly as it does now.

The Progress doc comment still says 5 to 100 over one routine, which stays true. I will extend it to say that the download step raises intermediate values from 51 to 59. I will also update the GetTemplatesFromServer summary so it mentions that it reports progress while saving. The fixed step values and their captions do not change.

A test should subscribe to Progress, run a sync that downloads several templates, and check three things. The value 50 arrives exactly once. Every value seen between the 50 and 60 steps lies in 51 to 59 and is strictly increasing. The last caption in that range reads "n of n" for the downloaded total only when the value changed on the final save, so the test should assert on the values rather than on the final caption.

@@ -42,9 +42,15 @@
         public delegate void dlgProgress(int progressValue, string progressText);
         /// <summary>
         /// Raised with a percentage, 5 to 100 over one routine, and a caption; the ?. calls make it
-        /// a no-op when no handler is attached.
+        /// a no-op when no handler is attached. While server templates are saved, values from 51 to
+        /// 59 are raised between the fixed 50 and 60 steps, each at most once per download.
         /// </summary>
         public event dlgProgress Progress;
+
+        /// <summary>
+        /// Last value raised by ReportDownloadProgress; reset to 0 before each download loop.
+        /// </summary>
+        int lastDownloadProgress = 0;
                 
         /// <summary>
         /// Reader identity and biodata type captured at the start of ReaderPushPullRoutine; the
@@ -400,7 +406,8 @@
         /// Downloads this reader's templates into the export folder. With TemplateBatch 0, the
         /// server returns a template list and the bytes of each template are fetched separately.
         /// Otherwise the server returns biodata IDs, and TemplateManager loads the templates with
-        /// their bytes in batches of ServerBatchSize.
+        /// their bytes in batches of ServerBatchSize. While the templates are saved, Progress is
+        /// raised with values from 51 to 59 and the running count.
         /// </summary>
         void GetTemplatesFromServer()
         {
@@ -443,6 +450,8 @@
                 if (templatesFromServer != null)
                 {
                     Writelog.Log.add_log(string.Format("{0} templates to download", templatesFromServer.Count));
+                    // Start each download with no intermediate value raised yet.
+                    lastDownloadProgress = 0;
                     try
                     {
                         foreach (Template item in templatesFromServer)
@@ -465,6 +474,7 @@
 
                             scannerActions.UpdateReaderList(readerList, item);                            
                             Extension.Methods.Extensions.UpdateUI(downloadedCount, false);
+                            ReportDownloadProgress(downloadedCount, templatesFromServer.Count);
                         }
                     }
                     catch (Exception ex)
@@ -511,6 +521,27 @@
         }
 
         /// <summary>
+        /// Raises Progress during the download with a value from 51 to 59, so a caller sees the
+        /// download advance between the 50 and 60 steps. The value never repeats 50 and never
+        /// reaches 60, and the event is raised only when the value changes, so one download raises
+        /// it at most nine times.
+        /// </summary>
+        void ReportDownloadProgress(int downloadedCount, int totalCount)
+        {
+            if (totalCount <= 0 || downloadedCount <= 0)
+                return;
+
+            // (downloadedCount - 1) * 9 / totalCount is below 9 for any count up to totalCount.
+            int progressValue = 51 + ((downloadedCount - 1) * 9 / totalCount);
+
+            if (progressValue == lastDownloadProgress)
+                return;
+
+            lastDownloadProgress = progressValue;
+            Progress?.Invoke(progressValue, string.Format("Download server templates {0} of {1}", downloadedCount, totalCount));
+        }
+
+        /// <summary>
         /// Marks the StoreTemplatesToReader stage, moves eligible failed templates back to export,
         /// and writes the whole export folder to the reader. The stage is cleared in finally, so it
         /// stays in the file only if the process stops during the store; the next run's
